Building the optional task list in GetOptionalTasksAsync takes more steps than it needs: it tests for "no matching links" twice in a row, then fills a temporary list by hand. Simplify it so the selection rule is easy to follow, with identical results for case and work ticket actions.

After loading taskSetTemplateLinks, the method leaves early when that list is empty. It then projects the links into taskTemplateIds and immediately tests that set for emptiness too. The set gets one id per link before duplicates collapse, so it is empty exactly when the list is. The two tests ask the same question, and a reader has to work out that no separate case hides behind the second. Further down, an optionalTasks list is declared, filled in a foreach behind an if, and returned, which is a plain filter and projection written out by hand.

I keep the check on taskTemplateIds and drop the one on the links, because the ids are what the template lookup works from. Keeping the links check instead would be just as correct, but it would leave the guard one step away from the value it protects. The only cost is building an empty set when nothing matches. For the ending, a Where with ShouldIncludeAsOptionalTask followed by a Select with CreateOptionalTaskModel says the same thing as the loop. I end it with ToList so the work still happens before the method returns and callers still get a List behind the declared collection type.

With zero links, the present code stops at the first check; afterwards taskTemplateIds has Count 0 and the check right after it stops the method instead. That branch should hand back the same empty result, which is worth confirming. With three links A, B and C where only B fails ShouldIncludeAsOptionalTask, both versions produce models for A and C, in that order. Two links sharing one template still give two models if both pass, since the final step walks the links and not the ids.

CaseAction and WorkTicketAction derive from this class, so signatures stay as they are and neither needs to change. A test should pin down the empty result for no links, the order of the returned models, and the case of two links to one template.

@@ -40,11 +40,6 @@
 				.AsNoTrackingWithIdentityResolution()
 				.ToListAsync(cancellationToken: ct);
 
-			if (taskSetTemplateLinks.Count == 0)
-			{
-				return ArraySegment<OptionalTaskTemplateModel>.Empty;
-			}
-
 			HashSet<long> taskTemplateIds = taskSetTemplateLinks.Select(it => it.TaskTemplate.Id).ToHashSet();
 
 			if (taskTemplateIds.Count == 0)
@@ -62,17 +57,11 @@
 				.ToDictionaryAsync(it => it.Id, ct);
 
 			List<FormTask> existingTasks = formTasks.ToList();
-			List<OptionalTaskTemplateModel> optionalTasks = [];
 
-			foreach (TaskSetEntityStateTaskTemplateLink link in taskSetTemplateLinks)
-			{
-				if (ShouldIncludeAsOptionalTask(link, existingTasks))
-				{
-					optionalTasks.Add(CreateOptionalTaskModel(link, taskTemplates));
-				}
-			}
-
-			return optionalTasks;
+			return taskSetTemplateLinks
+				.Where(link => ShouldIncludeAsOptionalTask(link, existingTasks))
+				.Select(link => CreateOptionalTaskModel(link, taskTemplates))
+				.ToList();
 		}
 
 		/// <summary>
